When a diagnostics send includes the bridge fragment and that fragment does not go through, the self-report says at most that the send was partial. Its failure category and code speak for pos or the whole send, so the support screen has no reason to show for the bridge. If the bridge result is missing or unrecognised, the report even reads as fully sent. A report should tell whether a requested bridge fragment failed to arrive and, where it has a result, the category and code. Existing statuses, failure fields and history entries must stay the same; the record's printed text may grow.

The report already carries the raw facts about the bridge: BridgeRequested says whether it was asked for, and BridgeStatus holds the result word for the fragment or null. What it lacks is an interpretation. FailureKind is derived from FailureCode and HttpStatus only, and those two describe the pos fragment or the send as a whole. Whoever wants to tell the user why a partial send was partial has to take BridgeStatus and classify it again outside this record.

The odd part is that the answer is worked out inside Of and then thrown away. The partial condition checks that the bridge was requested, that its result is neither null nor "sent", and that DiagReasons.Classify gives something other than Unknown. The kind is compared once and dropped, so only a boolean survives, and that boolean feeds the choice between Partial and Sent.

There is a second, quieter gap. The comment above posSent says it plainly: a bridge result that classifies as Unknown still leaves Sent. A null result does the same, because the condition requires a non-null bridge. In both cases the user asked for a bridge fragment that cannot be said to have arrived, and Status alone gives no hint of it.

I could change the status rule so that those cases become Partial, but that alters what existing reports say, and anything that reads Status would see different values for the same send. I prefer to keep the rule exactly as it stands and put the missing facts beside it. BridgeUndelivered is a plain yes or no, BridgeFailureKind gives the category, and BridgeFailureCode gives the code in the same vocabulary that FailureCode uses.

All three can be computed from BridgeRequested and BridgeStatus, so I make them read-only properties and not init values. FailureKind already works that way, and it means no initializer in Of has to set them and no report can hold a reason that contradicts its own status. The classification itself moves into one private helper, BridgeReason, which both Of and BridgeFailureKind call. That way a Partial report always has a bridge kind other than Unknown, because the two come from the same evaluation.

The helper classifies the raw status and passes 0 for the HTTP status, which is precisely what the partial condition does now. Classifying the output of CodeOf might look tidier, yet I have not established that CodeOf preserves every distinction Classify makes, and a mismatch there could give a Partial report an Unknown reason. CodeOf is therefore used only for BridgeFailureCode, where a display code is what is wanted.

Null needs care, since it has more than one cause. BridgeFailureKind is null when the bridge was not requested, when it was sent, and when no result exists for it. Unknown is kept for a result that did come back but that DiagReasons does not recognise. BridgeUndelivered separates the remaining cases: with a request and no result it is true while the kind is null. That also covers a send that fails as a whole, where BridgeStatus is null and FailureKind is the place to look for the cause.

Take an outcome with pos sent, the bridge requested and a null bridge status. Today partial is false, so the report is Sent and nothing on it states a problem. With the new members Status is still Sent, BridgeUndelivered is true, and both BridgeFailureKind and BridgeFailureCode are null. Now take the same outcome with bridge status "sent": Status is Sent before and after, BridgeUndelivered is false, and both reason members are null. If the status is a word that DiagReasons recognises as a failure, Status is Partial as it is now, and BridgeFailureKind returns the very kind that made it so.

Two side effects deserve a look. This is a record, so its generated text form includes public properties and will show three more; equality is unaffected, because computed properties have no backing field. LogData flattens the report into the history entry, and I leave it alone: saved entries probably depend on its present keys, and the reason can be derived from the status anyway. The comment on FailureCode should also say that it never speaks for the bridge, so that nobody reads its null on a Partial report as a clean send.

Tests should pin the status rule first: for a recognised failure, an unrecognised word, null and "sent", Status must come out as it does today. Next to each they should check the three new members, plus a case where the bridge was not requested although a status is present, which must give false and two nulls. One more case should have pos and bridge both failing, so that FailureKind and BridgeFailureKind are seen to answer independently. The existing check that an unrequested bridge with a network failure yields FailureKind Network keeps its meaning, as that property does not change.

@@ -1,6 +1,8 @@
 /*
  * Of maps one DiagSendOutcome, plus the caller's bridge request, API base and time, to a
  * self-report. FailureKind re-derives the category from FailureCode and HttpStatus on each read.
+ * BridgeUndelivered, BridgeFailureKind and BridgeFailureCode do the same for the bridge fragment,
+ * from BridgeRequested and BridgeStatus.
  * LogData flattens the report into the history entry. Nothing reads the clock, so the same inputs
  * always give the same report.
  */
@@ -35,11 +37,21 @@
         /// <summary>bridge 断片の送信結果。断片を送らなかったら null。</summary>
         public string? BridgeStatus { get; init; }
 
+        // The status word of a fragment that arrived.
+        private const string SentStatus = "sent";
+
+        /// <summary>
+        /// bridge を要求したのに、届いたと言えないか。結果が無い場合や、送信全体が失敗した場合も true。
+        /// Status が Sent でも true になりうる（結果が無い、または分類のつかない結果のとき）。
+        /// </summary>
+        public bool BridgeUndelivered => BridgeRequested && BridgeStatus != SentStatus;
+
         /// <summary>ref が完了まで確証したか。Done 以外は false。</summary>
         public bool Completed { get; init; }
 
         /// <summary>失敗の分類コード（pos が送れていなければ DiagReasons.CodeOf の結果、想定外の結果は "error"）。
-        /// 成功なら null。</summary>
+        /// 成功なら null。bridge だけが送れなかった場合（Partial）も null で、その理由は
+        /// BridgeFailureCode にある。</summary>
         public string? FailureCode { get; init; }
 
         /// <summary>失敗時の HTTP 状態（0 なし）。</summary>
@@ -56,6 +68,30 @@
 
         /// <summary>分類（殻の語彙）。</summary>
         public DiagReasonKind FailureKind => Classify(FailureCode, HttpStatus);
+
+        /// <summary>
+        /// bridge が送れなかった理由の分類。要求なし・送信済み・結果なしなら null。
+        /// Unknown は、結果はあるが DiagReasons の語彙で分類できないことを表す。
+        /// </summary>
+        public DiagReasonKind? BridgeFailureKind => BridgeReason(BridgeRequested, BridgeStatus);
+
+        /// <summary>
+        /// bridge の失敗の分類コード（DiagReasons.CodeOf の結果）。
+        /// BridgeFailureKind が null なら null。
+        /// </summary>
+        public string? BridgeFailureCode =>
+            BridgeFailureKind is null || BridgeStatus is null
+                ? null
+                : DiagReasons.CodeOf(BridgeStatus);
+
+        // Shared by Of and BridgeFailureKind, so a Partial report always has a reason to show.
+        private static DiagReasonKind? BridgeReason(bool requested, string? status)
+        {
+            if (!requested || status is null || status == SentStatus)
+                return null;
+            // The report keeps no HTTP status for the bridge fragment, so the word alone decides.
+            return Classify(status, 0);
+        }
 
         /// <summary>文字列から送信先ホスト名を取る（不正なら null）。完全 URL ではなくホスト名までを事実として残す。</summary>
         public static string? HostOf(string? apiBase)
@@ -79,11 +115,12 @@
                 case DiagSendOutcome.Done done:
                     var bridge = done.BridgeStatus;
                     // bridge を要求したのに bridge が送れず、分類のつく結果なら一部だけ送れた扱い。
-                    var partial = bridgeRequested && bridge != null && bridge !=
-                        "sent" && DiagReasons.Classify(bridge, 0) != DiagReasonKind.Unknown;
+                    var partial = BridgeReason(bridgeRequested, bridge) is { } reason
+                        && reason != DiagReasonKind.Unknown;
                     // Trace: pos not sent gives Failed whatever the bridge did. Pos sent with the
-                    // partial condition gives Partial, otherwise Sent. So a bridge result that
-                    // classifies as Unknown still leaves Sent.
+                    // partial condition gives Partial, otherwise Sent. So a bridge result that is
+                    // missing or classifies as Unknown still leaves Sent; BridgeUndelivered is
+                    // what tells those reports from a complete send.
                     var posSent = done.PosSent;
                     // An empty Ref becomes null. PosStatus and the failure code read the same
                     // "pos" entry; with no entry, the code is CodeOf("error"). HttpStatus is kept
